A square line can hold two neighbouring points at the same position, giving a segment without length. Such a segment is always reported as horizontal, even when the segment beside it is horizontal too, so code relying on the direction can pull the line out of square. It should be reported as fitting the alternation of horizontal and vertical segments. Segments with length, and lines whose points all coincide, must report what they do today.

IsHoriontalSegment compares only the Y values of a segment's two end points. That is right for a segment with length in a square line, but when both points coincide the Y values are trivially equal and the answer is always true. A zero-length segment has no direction of its own, so this answer is an accident of which coordinate gets compared. It is harmful next to a horizontal segment: the line then claims two horizontal segments in a row, and a caller that shifts the shared corner along Y on that basis makes the neighbour slanted.

Take the points (10,10), (10,10), (50,10). Today segment 0 gives true because 10 equals 10, and segment 1 gives true as well. With the new rule segment 0 has no length, its neighbour at distance one is horizontal, and so segment 0 gives false, while segment 1 still gives true. If the third point is (10,40) instead, the neighbour is vertical and segment 0 stays true. The mirrored case (50,10), (10,10), (10,10) has nothing after segment 1, so the search goes backwards, finds the horizontal segment 0 and gives false where it gives true now.

I derive the direction from the nearest segment with length, looking towards the end first and then towards the start. Segments of a square line alternate, so an odd distance means the opposite direction and an even distance means the same one. The remembered startHorizontal value looks tempting as a source, but it is only about the start, says nothing about a segment further along, and probably does not reflect points that are loaded or copied. Dropping the duplicate points would change the point count and the numbering that callers work with, so I leave the points alone.

If no segment has any length, there is nothing to derive from, and the existing Y comparison still answers true. Segments with length skip the search and reach that same comparison. Several empty segments in a row are covered by the distance: with (10,10) three times and then (50,10), segment 0 is horizontal and segment 1 vertical. I compare X and Y directly, so that empty means exactly equal coordinates, matching the exact comparison already used for the direction.

HorizontalStarted and HorizontalFinished are probably filled from this method by SetHorizontalInfos, so they should change along with it for lines that begin or end in an empty segment. That is wanted, but points later attached at such an end may then take their corner on the other side; that still has to be checked against the code that extends and moves lines. Tests should pin the three-point cases above in both orientations, the run of two empty segments, a line of coinciding points staying true, and ordinary segments. A test that moves the start of the first example and checks that every segment stays square would cover the actual purpose.

@@ -53,6 +53,25 @@
 		}
 		public bool IsHoriontalSegment(int segmentNumber)
 		{
+			// a segment without length has no direction of its own,
+			// so it is derived from the nearest segment with a length
+			if (IsEmptySegment(segmentNumber))
+			{
+				for (int i=segmentNumber+1; i<pointCount-1; i++)
+				{
+					if (!IsEmptySegment(i))
+					{
+						return IsHorizontalByNeighbour(segmentNumber, i);
+					}
+				}
+				for (int i=segmentNumber-1; i>=0; i--)
+				{
+					if (!IsEmptySegment(i))
+					{
+						return IsHorizontalByNeighbour(segmentNumber, i);
+					}
+				}
+			}
 			return (points[segmentNumber].Y == points[segmentNumber+1].Y);
 		}
 		#region internal handling of the horizontal flags
@@ -67,6 +86,21 @@
 			get {return horizontalFinished;}
 		}
 		bool startHorizontal = false;
+		private bool IsEmptySegment(int segmentNumber)
+		{
+			return (points[segmentNumber].X == points[segmentNumber+1].X &&
+				points[segmentNumber].Y == points[segmentNumber+1].Y);
+		}
+		/// <summary>
+		/// horizontal and vertical segments alternate, so the direction
+		/// is the same as the neighbour's only at an even distance
+		/// </summary>
+		private bool IsHorizontalByNeighbour(int segmentNumber, int neighbourNumber)
+		{
+			bool neighbourHorizontal = (points[neighbourNumber].Y == points[neighbourNumber+1].Y);
+			bool sameDirection = (Math.Abs(neighbourNumber-segmentNumber) % 2 == 0);
+			return (neighbourHorizontal == sameDirection);
+		}
 		private void SetHorizontalInfos()
 		{
 			if (pointCount > 1)
